When a crafting test goes wrong, the workshop helpers fail without saying why. A missing child name, an item that is not offered, an ability the assistant lacks or an ingredient out of place shows up as "Sequence contains no elements", an index error or a null reference deep in a helper. None of these says what was sought or what was there instead. Each helper should fail at the point of the miss with a message that names what it looked for and lists what the screen actually held. Passing tests must behave exactly as they do now.

The workshop fixture drives the crafting menus through a small set of helpers. Find<T> walks the children of a root for a name, and Shown and Click are built on it. Pick clicks the inventory element for an item. Open clicks the first listed recipe. Assist clicks a character button by index. Use clicks an ability by its shown name. Stack clicks an ingredient element by the item's place in the ingredient list. Continue presses the continue button and returns the trait menu. Every test is a chain of these calls, so when one of them misses, the whole test stops inside the helper and not at an assertion.

Each miss gives a message that says nothing about the workshop. Find<T> ends in First(), so a wrong or renamed child name throws InvalidOperationException with "Sequence contains no elements". The same happens if the prefab built by Ui<T> never made that field. If the object exists but lacks the component, GetComponentInChildren<T> returns null, and the failure then comes one call later as a NullReferenceException on .text or .onClick. Pick and Use also end in First(), but with a condition, so an item that is not offered and an ability that the chosen assistant does not have give the equally bare "Sequence contains no matching element". Stack indexes an array with IndexOf(item). An item that is not an ingredient gives index -1 and an IndexOutOfRangeException. Assist indexes the button array directly. Open takes Listed(recipes)[0]. Continue returns whatever GetComponentInChildren finds, which can be null, and the caller then fails on it.

A concrete case is PickAll. Its comment says that the step after the ores lets the herb requirement come up. If that ordering ever breaks, Pick(ui, herb) searches the ore list, and today the test reports only "Sequence contains no matching element". With the change it reports "item.herb is not offered; the list holds [item.ore.iron, item.ore.gold, item.ore.silver]", which points straight at the requirement toggle. A second case is Stack(ore3) while ore3 is not an ingredient. Today that is an index-out-of-range error. With the change the message names item.ore.silver, index -1, the ingredient keys item.ore.iron, item.ore.gold and item.herb, and the count of drawn elements.

This fits the diagnostics kind in the way that matters for a test file. Nothing here logs at runtime. The only diagnostic output a test has is its failure message, and these helpers are where every test's failures come from. The fix belongs in the helpers and not in each test. Each test would otherwise need its own guard before each click, and the tests would then read worse than they do now.

I want the messages built only when something fails. Find<T> runs for every Shown and Click, and Shown runs inside the ability lookup for every element. A message that lists every child name would otherwise be built thousands of times in passing runs. Eager building also has a risk: it could touch something that is fine to leave alone when the check passes. So I add a small helper that takes the condition and a Func<string>. It throws Xunit.Sdk.XunitException only when the condition is false. That exception type is what xUnit's own assertions throw, so the runner shows the message as a normal assertion failure. I fully qualify it rather than add a using. Assert.Fail might look like the natural choice, but the file uses no API that tells me which xUnit version is present, and XunitException with a string constructor exists in every version I would expect here. A second small helper formats a list of names in brackets, so that every message lists things the same way.

Find<T> becomes a block body. It keeps the same ordering by depth and the same rule of taking the nearest match. It swaps First() for FirstOrDefault() and then checks the result. If no object has the name, the message gives the name, the root's name and the distinct names of everything under the root. If the object exists but has no T, the message says so and names the type. For that second check I test "found is Object present && present". The plain null comparison on an unconstrained T would skip Unity's overloaded equality, and here Object resolves to the Unity type, as Object.Instantiate in the file already shows. Every caller dereferences the result at once, so failing at the lookup instead of one line later changes no passing test.

Pick keeps its per-item loop. It still calls Offered(ui) again for each item, because a click may redraw the list, as the tests that pick twice rely on. The message names the item's NameKey and lists the NameKeys of everything offered at that moment. Use finds the ability with FirstOrDefault and lists Abilities() when it misses. That helper already gives the names of the shown abilities, so the message tells whether the wrong assistant was chosen, for example the smith's "ability.red" and "ability.more" when the test expected the cook's. Assist checks that the index is below the number of grid buttons and reports that number.

Stack checks both bounds. IndexOf gives -1 for an item that is not an ingredient. An index past the drawn elements would mean the synergy menu drew fewer elements than there are ingredients, which is probably a redraw that has not happened yet. The message carries the index, the ingredient keys and the element count, so the two causes can be told apart. I widen the comment above the loop to say what happens on a miss, because it now describes more than the lookup.

Open gets two checks. The first covers a recipe menu that lists nothing, for example if unlocking or the starting category toggle changed. The second covers the case where the click opened no ingredient selection. There the message gives the clicked recipe's NameField through Shown, the same lookup the category test uses on RecipeSelectElementUI. This is built lazily, so a passing Open never reads the name.

Continue records CanContinue before the click, then checks that a TraitUI came up. When it did not, the message says whether the button was even shown. That separates "the stack was incomplete" from "the button was pressed and the trait menu failed to open". I read CanContinue before the click on purpose, because the button's state afterwards says nothing about why the press did nothing. Both tests that call Continue have every ingredient stacked first, and one of them asserts CanContinue right before the call. Reading it once more has no side effect, since it only looks up the button and reads activeSelf.

I considered enriching Dispose as well, but I leave it alone. Assert.Empty already prints the collection's contents when it fails, and without knowing the element type of Host.Errors I cannot format it better. The Ui<T> builder and Part also stay as they are. A missing part there surfaces as a missing name in Find<T>, which now lists what the root does hold.

Edge cases: the lambdas capture the loop variable item inside foreach, which C# binds per iteration, so each message names the right item. Root names come from GameObject names, which Unity never returns as null. The name listing uses Distinct, because the detail page repeats names such as "button" many times and a long list of repeats would bury the useful ones. The depth loop in Find<T> is unchanged and still assumes that the match lies under the root, as GetComponentsInChildren guarantees.

Nothing that passes today changes outcome. Every new check guards a path that previously threw or went on to dereference null, so the only difference is the exception type and its text on failure. The checks I would want to see pinned down all come from deliberately broken calls. Find on a made-up child name under the synergy should report the root's child names. Pick of ore3 after both ore slots are filled should list the herb. Use("ability.inherit") with the smith assisting should list the smith's abilities. None of these need to become permanent tests. The existing tests already cover the passing paths through every helper, which is what I need to keep intact.

@@ -108,9 +108,20 @@
     }
     static GameObject Menu(string name) { var menu = Host.Prefab(name); menu.AddComponent<EscapeToBack>(); return menu; }
     static GameObject Prefab<T>(params (string, object)[] fields) where T : Component => Ui<T>(Host.Prefab(typeof(T).Name), fields).gameObject;
-    // The nearest object of that name under root
-    static T Find<T>(Component root, string name) => root.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject.name == name)
-        .OrderBy(t => { int depth = 0; for (var p = t; p != root.transform; p = p.parent) depth++; return depth; }).First().GetComponentInChildren<T>(true);
+    // A failed lookup throws with the message built only then, so passing runs pay nothing for it.
+    static void Expect(bool ok, System.Func<string> message) { if (!ok) throw new Xunit.Sdk.XunitException(message()); }
+    static string Listing(IEnumerable<string> names) => "[" + string.Join(", ", names) + "]";
+    // The nearest object of that name under root; a miss names the objects root holds instead.
+    static T Find<T>(Component root, string name)
+    {
+        var all = root.GetComponentsInChildren<Transform>(true);
+        var match = all.Where(t => t.gameObject.name == name)
+            .OrderBy(t => { int depth = 0; for (var p = t; p != root.transform; p = p.parent) depth++; return depth; }).FirstOrDefault();
+        Expect(match != null, () => $"No object named \"{name}\" under {root.name}; it holds {Listing(all.Select(t => t.gameObject.name).Distinct())}");
+        var found = match.GetComponentInChildren<T>(true);
+        Expect(found is Object present && present, () => $"\"{name}\" under {root.name} holds no {typeof(T).Name}");
+        return found;
+    }
     static string Shown(Component root, params string[] names) => string.Join(" ", names.Select(n => Find<Text>(root, n).text));
     static void Click(Component root, string name) => Find<Button>(root, name).onClick.Invoke();
 
@@ -204,14 +215,28 @@
     static RecipeSelectElementUI[] Listed(GameObject recipes) => recipes.GetComponentsInChildren<RecipeSelectElementUI>();
     static InventoryItemElement[] Offered(Component ui) => ui.GetComponentsInChildren<InventoryItemElement>();
     static Item[] OfferedItems(Component ui) => Offered(ui).Select(e => e.TargetInventoryItem).ToArray();
-    static void Pick(Component ui, params Item[] items) { foreach (var item in items) Offered(ui).First(e => e.TargetInventoryItem == item).Button.onClick.Invoke(); }
+    static void Pick(Component ui, params Item[] items)
+    {
+        foreach (var item in items)
+        {
+            // The list may redraw after each click, so it is read again for every item.
+            var offered = Offered(ui);
+            var element = offered.FirstOrDefault(e => e.TargetInventoryItem == item);
+            Expect(element != null, () => $"{item.NameKey} is not offered; the list holds {Listing(offered.Select(e => e.TargetInventoryItem.NameKey))}");
+            element.Button.onClick.Invoke();
+        }
+    }
     IngredientSelectionUI Open()
     {
         // Each call opens a fresh copy of the recipe menu and its first listed recipe, the blade.
         var recipes = Object.Instantiate(menu);
-        Listed(recipes)[0].GetComponent<Button>().onClick.Invoke();
-        Host.Step();
-        return recipes.GetComponentInChildren<IngredientSelectionUI>();
+        var listed = Listed(recipes);
+        Expect(listed.Length > 0, () => "The recipe menu lists no recipes to open");
+        listed[0].GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+        var ui = recipes.GetComponentInChildren<IngredientSelectionUI>();
+        Expect(ui != null, () => $"Clicking {Shown(listed[0], "NameField")} opened no ingredient selection");
+        return ui;
     }
 
     // No Unity message or coroutine may have thrown
@@ -232,28 +257,42 @@
     }
     void Assist(int index)
     {
-        syn.GetComponentInChildren<CharacterGridSelect>().GetComponentsInChildren<Button>()[index].onClick.Invoke();
+        var buttons = syn.GetComponentInChildren<CharacterGridSelect>().GetComponentsInChildren<Button>();
+        Expect(index >= 0 && index < buttons.Length, () => $"Assistant {index} is not offered; the grid holds {buttons.Length}");
+        buttons[index].onClick.Invoke();
         Host.Step();
     }
     IEnumerable<string> Abilities() => syn.GetComponentsInChildren<CraftingAbilityElement>().Select(a => Shown(a, "nameField"));
     void Use(string ability)
     {
-        Click(syn.GetComponentsInChildren<CraftingAbilityElement>().First(a => Shown(a, "nameField") == ability), "button");
+        var element = syn.GetComponentsInChildren<CraftingAbilityElement>().FirstOrDefault(a => Shown(a, "nameField") == ability);
+        Expect(element != null, () => $"{ability} is not offered; the assistant offers {Listing(Abilities())}");
+        Click(element, "button");
         Host.Step();
     }
     void Stack(params Item[] items)
     {
         var elements = syn.GetComponentsInChildren<IngredientElementForSynergy>();
-        // Elements are found by the item's place in the ingredient list.
-        foreach (var item in items) elements[syn.CurrentItem.Ingredients.IndexOf(item)].GetComponentInChildren<Button>().onClick.Invoke();
+        // Elements are found by the item's place in the ingredient list; an item outside it, or past the drawn
+        // elements, fails naming the ingredients.
+        foreach (var item in items)
+        {
+            var index = syn.CurrentItem.Ingredients.IndexOf(item);
+            Expect(index >= 0 && index < elements.Length, () => $"{item.NameKey} is at {index} among the ingredients {Listing(syn.CurrentItem.Ingredients.Select(i => i.NameKey))}, and {elements.Length} are drawn");
+            elements[index].GetComponentInChildren<Button>().onClick.Invoke();
+        }
         Host.Step();
     }
     bool CanContinue => Find<Button>(syn, "continueButton").gameObject.activeSelf;
     TraitUI Continue()
     {
+        // Whether the button was shown is read before the press, which is what tells a missing stack from a failed open.
+        var shown = CanContinue;
         Click(syn, "continueButton");
         Host.Step();
-        return syn.transform.parent.GetComponentInChildren<TraitUI>();
+        var traits = syn.transform.parent.GetComponentInChildren<TraitUI>();
+        Expect(traits != null, () => $"Continue opened no trait menu under {syn.transform.parent.name}; the button was {(shown ? "shown" : "hidden")}");
+        return traits;
     }
     /// <summary>
     /// Only elements under traitElementParent count; the detail view holds others.
